A feature in the function script can have only one level range and one period. When the XML holds a second element with the same Ui_Provision, it is silently dropped, so a match popup cannot run in two separate periods, nor a button serve two level bands. Let repeated elements all count: the first one in the file that covers the level or time asked about should decide. Callers should also be able to ask about level and time together, and read the value for a level. Existing calls must keep working, and a key with one element must answer as before.

The script is a table of switches, and each key can carry a level range, a period, an on/off flag and a number. The load keeps one entity per Ui_Provision: if the dictionary already contains the key, the new entity is simply not added. The comment there says so plainly, that the first element wins and later ones are dropped. Nothing is reported when that happens, so whoever writes a second element for a key gets no effect and no hint why.

That is a real limit, because both kinds of condition naturally come in several pieces. A time-limited popup may run in March and again in April, and a button may be meant for two level bands with a gap between them. One entity has room for exactly one m_StartTime and m_EndTime and one m_nMinLV and m_nMaxLV. Today the only way out is one wide range that also covers the gap, or a second key that the calling code has to know about.

Take 1vs1_MATCH_Popup with two active elements, the first from 2024-03-01 to 2024-03-10 and the second from 2024-04-01 to 2024-04-10. Asked about 2024-04-05, the present GetActive looks at the stored entity only, finds the time later than its m_EndTime and returns false. With both elements kept, the search passes over the March one, reaches the April one and returns its m_bActive, which is true. For 2024-03-05 the answer is true both before and after, and for 2024-03-20 it is false both times.

The rule for picking an element matters more than the storage. I could say a feature is on if any covering element is active, but then an inactive element could never switch anything off inside a wider active one. I prefer that the first covering element in file order decides, whatever its flag says. That lets a narrow inactive band stand ahead of a broad active one as an exception. It also keeps the old meaning wherever the first element covers the question, since that element is the one consulted today.

For storage, m_CFunctionSetData is public and typed as a dictionary from string to CFunctionSetEntity. Turning its values into lists would break any code that reads it directly, so its type and its contents stay: it still holds the first element of each key. Later elements hang off that one through an m_Next field. A second dictionary of lists would also work, but it would be a parallel structure that has to agree with the first. The chain is reachable from the entry that already exists, so there is nothing to keep in step.

Appending means walking to the end of the chain so that file order is preserved. That is linear in the number of elements sharing one key, which should be a handful, and the load happens once. Lookups walk the same short chain. For a key with a single element, the walk is one comparison followed by a null m_Next, so the common case costs about what it does now.

The two range checks belong on the entity, since they are about its own fields, and a single private search can then serve every question. I give that search an optional level and an optional time, where a missing one places no restriction. The bounds stay inclusive at both ends, exactly as the present comparisons have them: with Min_LV 5 and Max_LV 10, level 10 is covered and level 11 is not. An unknown key finds no element, so the answer is still false.

Once there are several elements, asking about level and time separately stops being enough. Suppose one active element covers levels 1 to 10 in March and another covers levels 20 to 30 in April. For level 5 on 2024-04-05, the level question is answered by the first and the time question by the second, and both say true, yet no element allows that combination. So a GetActive that takes both is part of the feature, and it requires one and the same element to cover level and time. The two-argument forms keep ignoring whatever they are not asked about.

The value has the same difficulty. GetValue with only a key has no way to know which band is meant, so it goes on returning the first element's number. Beside it I want a form that takes a level. With bands 5 to 10 at Value 30 and 20 to 30 at Value 60, both active, level 25 gives GetActive false today and true afterwards. GetValue with the key alone gives 30 in both cases, while the form with a level gives 60. At level 15 it gives 0, the same result a missing key has.

Existing callers need no changes to compile. They pass a key with a level or with the current time, and those signatures stand; the additions differ in argument count, so overload resolution is not disturbed. The skill button reads both its active flag by level and its alarm time by key alone. If someone gives Skill_Button a second band with another Value, that caller keeps the first number until it passes the level too. That is a follow-up for the caller, and nothing changes for it while the key has one element.

There is one visible consequence for data. If the shipped XML already holds repeated keys, the elements that are ignored now begin to count wherever the first one does not cover the question. That is the purpose of the change, but the XML should be checked for leftovers before release. Repeated elements are not a new source of load failures, though, because their dates are already parsed before the duplicate check, so a bad date in a second element throws today as well.

A test should load a key with two periods and check a time in each, one in the gap and both exact ends of a period. It should check that an inactive first element beats an active later one covering the same level, and that three repeated elements stay in file order. The March and April example with different level bands pins down the combined question. Finally, it should confirm that a single-element key answers as before, that the plain value comes from the first element, and that m_CFunctionSetData still maps the key to it.

@@ -1,8 +1,10 @@
 /*
  * Loads per-feature switches from the GAMEDATA/FuntionScript XML into a dictionary keyed by each
- * element's Ui_Provision attribute. The load runs once, on first access to Instance. Callers then
- * ask whether a feature is on for a player level or at a moment in time, or read its numeric
- * value. An unknown key reads as off or as 0.
+ * element's Ui_Provision attribute. Elements that share a key are kept in file order, so a feature
+ * can have several level bands or periods; the first element that covers the question answers it.
+ * The load runs once, on first access to Instance. Callers then ask whether a feature is on for a
+ * player level, at a moment in time or for both together, or read its numeric value. An unknown
+ * key reads as off or as 0.
  */
 using gs;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	// the period it is in force; without one, always
 	public System.DateTime m_StartTime = System.DateTime.MinValue;
 	public System.DateTime m_EndTime = System.DateTime.MaxValue;
+	// the next element in the file with the same m_tUIProvision; null on the last one
+	public CFunctionSetEntity m_Next = null;
+
+	// Both level bounds are inclusive: with Min_LV 5 and Max_LV 10, level 10 is covered and level
+	// 11 is not.
+	public bool CoversLevel(int level)
+	{
+		return level >= m_nMinLV && level <= m_nMaxLV;
+	}
+
+	// Both ends of the period are inclusive.
+	public bool CoversTime(System.DateTime time)
+	{
+		return time >= m_StartTime && time <= m_EndTime;
+	}
 }
 
 public class CFunctionScript
@@ -42,6 +59,7 @@
 	{
 	}
 
+	// Holds the first element of each key; later elements with the same key follow through m_Next.
 	public Dictionary< string, CFunctionSetEntity > m_CFunctionSetData = new Dictionary<string, CFunctionSetEntity>();
 
 	private bool Parse( string strFile )
@@ -70,10 +88,16 @@
 				if ( element.HasAttribute( "Start_Time" ) ) entity.m_StartTime = System.DateTime.Parse( element.GetAttribute( "Start_Time" ) );
 				if ( element.HasAttribute( "End_Time" ) ) entity.m_EndTime = System.DateTime.Parse( element.GetAttribute( "End_Time" ) );
 
-				// On a duplicate Ui_Provision the first element wins and later ones are dropped.
-				if ( false == m_CFunctionSetData.ContainsKey( entity.m_tUIProvision ) )
+				// Elements with the same Ui_Provision are chained in file order.
+				CFunctionSetEntity last;
+				if ( false == m_CFunctionSetData.TryGetValue( entity.m_tUIProvision, out last ) )
 				{
 					m_CFunctionSetData.Add( entity.m_tUIProvision, entity );
+				}
+				else
+				{
+					while ( null != last.m_Next ) last = last.m_Next;
+					last.m_Next = entity;
 				}
 			}
 		}
@@ -86,15 +110,27 @@
 		return true ;
 	}
 
+	// The first element of the key, in file order, that covers the level and the time. A null level
+	// or time is not checked. Returns null when no element fits.
+	private CFunctionSetEntity Find(string UIProvision, int? level, System.DateTime? time)
+	{
+		CFunctionSetEntity entity;
+		if ( false == m_CFunctionSetData.TryGetValue(UIProvision, out entity) ) return null;
+
+		while ( null != entity )
+		{
+			bool bLevel = null == level || entity.CoversLevel(level.Value);
+			bool bTime = null == time || entity.CoversTime(time.Value);
+			if ( bLevel && bTime ) return entity;
+			entity = entity.m_Next;
+		}
+		return null;
+	}
+
 	public bool GetActive(string UIProvision, int level)
 	{
-		// Both level bounds are inclusive: with Min_LV 5 and Max_LV 10, level 10 returns m_bActive
-		// and level 11 returns false.
-		if ( m_CFunctionSetData.ContainsKey(UIProvision) && level >= m_CFunctionSetData[UIProvision].m_nMinLV && level <= m_CFunctionSetData[UIProvision].m_nMaxLV )
-		{
-			return m_CFunctionSetData[UIProvision].m_bActive;
-		}
-		return false;
+		CFunctionSetEntity entity = Find(UIProvision, level, null);
+		return null != entity && entity.m_bActive;
 	}
 
 	/// <summary>
@@ -102,13 +138,29 @@
 	/// </summary>
 	public bool GetActive(string UIProvision, System.DateTime time)
 	{
-		if ( m_CFunctionSetData.ContainsKey(UIProvision) && time >= m_CFunctionSetData[UIProvision].m_StartTime && time <= m_CFunctionSetData[UIProvision].m_EndTime )
-		{
-			return m_CFunctionSetData[UIProvision].m_bActive;
-		}
-		return false;
+		CFunctionSetEntity entity = Find(UIProvision, null, time);
+		return null != entity && entity.m_bActive;
 	}
 
+	/// <summary>
+	/// Whether the function is on for the level at the given time; one element has to cover both.
+	/// </summary>
+	public bool GetActive(string UIProvision, int level, System.DateTime time)
+	{
+		CFunctionSetEntity entity = Find(UIProvision, level, time);
+		return null != entity && entity.m_bActive;
+	}
+
+	/// <summary>
+	/// The value of the first element that covers the level, or 0 when none does.
+	/// </summary>
+	public float GetValue(string UIProvision, int level)
+	{
+		CFunctionSetEntity entity = Find(UIProvision, level, null);
+		return null != entity ? entity.m_fValue : 0f;
+	}
+
+	// Without a level the first element of the key gives the value.
 	public float GetValue(string UIProvision)
 	{
 		if (m_CFunctionSetData.ContainsKey(UIProvision))
